When a scatter series is sampled, swapping the aggregate function used for X or Y after data is attached has no visible effect: points keep their old values until something else forces a refresh. Changing a binding already refreshes attached data. Changing either function should do the same, so the chart never shows values from a function no longer in use. Without data attached, nothing should be recomputed.

XValueAggregateFunction and YValueAggregateFunction are plain auto-properties, so assigning one stores the reference and does nothing more. The class summary says that changing a binding rebinds when an ItemsSource is set, and the functions shape the sampled points just as directly as the bindings do. An assignment made once data is attached therefore leaves the existing points calculated with the previous function, and nothing tells the caller that a refresh is still owed.

Take the constructor's own example, a group whose X values are 1, 2 and 6. The default average gives an XValue of 3. If I assign a function that takes the maximum while an ItemsSource is set, the present property records it but the point stays at 3 until some other rebind occurs. With the new setter the assignment calls Rebind itself, so the group should come out at 6. If the same assignment happens while ItemsSource is null, the function is only stored and is there for the first binding, as it is today.

I give each property a backing field and a setter that returns early for the same instance, stores the new one, and calls Rebind only when ItemsSource is not null. The alternative is to leave the properties alone and expect every caller to rebind after assigning, but that keeps the trap in place and splits one rule between this class and its users. The early return matters because reapplying the current function should not cost a full resampling. It compares references, so changing settings inside a function object that is already assigned still triggers nothing.

The constructor now writes the two fields directly. Going through the properties would bring the ItemsSource check and a possible Rebind into construction, before a derived class such as ScatterBubbleSeriesSamplingDataSource has finished its own setup. The defaults are still two separate ChartAverageFunction instances. The property names, types and public accessors stay the same, so existing assignments compile unchanged. ScatterSeries reaches this class through its sampling data source; if it already rebinds after setting a function, that would now be redundant work, which still has to be checked. Replacing both functions on attached data means two rebinds, which I accept for the sake of simple setters. A null function is still accepted by the setter, but with data attached it now goes straight into a rebind, so any failure it causes probably surfaces at the assignment instead of later.

A test should attach items, replace the X function and check that the sampled XValue moves from 3 to 6 without another call, then do the equivalent for Y. It should also pin down that assigning the same instance causes no rebind, and that a function assigned before the ItemsSource is used once the source arrives. The class summary gets the functions added to its sentence about rebinding, so that it describes the whole rule.

@@ -1,9 +1,9 @@
 /*
  * Turns sampled groups of items into scatter points. The X and Y bindings each feed an aggregate
  * function, an average by default. Each group's results, looked up by the function names, become
- * one point's XValue and YValue. Date-time grouping is rejected. Changing a binding rebinds only
- * when an ItemsSource is set. CreateDataPoint is virtual, so subclasses can choose the point type
- * that sampling fills.
+ * one point's XValue and YValue. Date-time grouping is rejected. Changing a binding or an
+ * aggregate function rebinds only when an ItemsSource is set. CreateDataPoint is virtual, so
+ * subclasses can choose the point type that sampling fills.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,59 @@
     {
         DataPointBinding xValueBinding;
         DataPointBinding yValueBinding;
+        ChartAggregateFunction xValueAggregateFunction;
+        ChartAggregateFunction yValueAggregateFunction;
 
         public ScatterSeriesSamplingDataSource(ChartDataSource dataSource, ChartSeries series)
             : base(dataSource, series)
         {
             // With the default average, a group whose X values are 1, 2 and 6 gives the point an
             // XValue of 3.
-            this.XValueAggregateFunction = new ChartAverageFunction();
-            this.YValueAggregateFunction = new ChartAverageFunction();
+            this.xValueAggregateFunction = new ChartAverageFunction();
+            this.yValueAggregateFunction = new ChartAverageFunction();
         }
 
-        public ChartAggregateFunction XValueAggregateFunction { get; set; }
+        public ChartAggregateFunction XValueAggregateFunction
+        {
+            get
+            {
+                return this.xValueAggregateFunction;
+            }
+            set
+            {
+                if (this.xValueAggregateFunction == value)
+                {
+                    return;
+                }
+                this.xValueAggregateFunction = value;
 
-        public ChartAggregateFunction YValueAggregateFunction { get; set; }
+                if (this.ItemsSource != null)
+                {
+                    this.Rebind();
+                }
+            }
+        }
+
+        public ChartAggregateFunction YValueAggregateFunction
+        {
+            get
+            {
+                return this.yValueAggregateFunction;
+            }
+            set
+            {
+                if (this.yValueAggregateFunction == value)
+                {
+                    return;
+                }
+                this.yValueAggregateFunction = value;
+
+                if (this.ItemsSource != null)
+                {
+                    this.Rebind();
+                }
+            }
+        }
 
         public DataPointBinding XValueBinding
         {
